The tsunami crosses the field once and disappears at its far end. Every enemy it catches is pushed away from where it was cast, so the ability can only scatter a group, never gather one. Designers should be able to let the water recede: after a short, adjustable pause the wave runs back to the cast point, hits each enemy at most once more for a tunable share of the damage and drags them along. The return should not stun, slow or shake the camera. It must be off by default, and the description should mention it when on.

Today the tsunami is a single pass. The coroutine creates one set of units already hit, starts the visual, then steps the front forward from the origin until elapsed reaches the duration. After the last step nothing else happens. Each caught enemy is shifted by direction times KnockbackForce times 0.2, so for a positive force the displacement always points away from the cast point.

That limits what the ability can be used for. A designer who wants a wave that gathers enemies could set a negative KnockbackForce, but then the outgoing water drags people against its own movement, which looks wrong and gives up the push entirely. What is missing is a second pass in the opposite direction with its own force and its own damage share.

The stepping loop already takes an origin and a direction, so a receding wave is the same loop with a different start and a negated direction. I therefore move the loop into SweepRoutine, which handles one pass, and let TsunamiRoutine run it once or twice. Copying the loop for the way back would leave two versions of the tick arithmetic to keep in step, and flipping the direction halfway through a single loop would tangle the hit set, the pause and the visual.

The set of hit units has to belong to a pass. If it were shared by both, every enemy caught on the way out would be skipped on the way back, and those are precisely the enemies the return is meant to drag. Creating the set inside SweepRoutine gives each pass its own, so one enemy takes at most one hit going out and one coming back. With the option off there is only one pass, so the limit stays at one hit per cast.

The starting point of the return needs care. The obvious choice is the far end of the wave, WaveLength from the origin, but the hit test accepts only units between zero and 2.5 units ahead of the front. An enemy caught near the end stands beyond that point after being pushed, which puts it behind a returning front that starts there. So the return starts further out by the hit depth plus the outgoing push. A negative KnockbackForce pushes nobody outward, hence the clamp at zero for that margin.

Take an enemy 23 units out on level ground, with the defaults. The last outgoing step has the front at 21.6, so the enemy is 1.4 ahead, is hit and moves to 24.6. Under the present lines that is the end of it. A return starting at 22 would see it at minus 2.6 and skip it. Starting at 26.1, it is 1.5 ahead on the very first step, is hit again and moves back to 23.

The end of the return matters as well. The front hits ahead of itself, so if it ran all the way to the origin it would strike enemies standing behind the cast point. I let it travel WaveLength plus the push margin, 23.6 units by default, which stops it one hit depth short. At speed 12 that lasts about 1.97 seconds, so elapsed takes 17 values from 0 to 1.92. The final front is 3.06 units from the origin and reaches in to 0.56, closer than the 1.6 units at which the nearest enemy pushed by the outgoing wave can stand.

A second example sits mid-field. An enemy at 10 units is caught when the front is at 8.64 and moves to 11.6, both now and afterwards. With the return on, the front coming back catches it at 13.14 and moves it to 10 again. If the outgoing hit is worth 100, the default multiplier of 0.5 makes the second worth 50. The defaults thus roughly put enemies back where they stood, and a higher BackwashPullForce gathers them closer.

The return deals damage and pulls, and does nothing more. A second stun would lengthen the lockout considerably, and near the far end a second slow would land while the first is still active. Both effects use fixed ids, and whether applying the same id again refreshes or stacks would have to be checked in the status system. Leaving them to the outgoing pass avoids that question and keeps the option a matter of positioning. The per-hit camera shake is skipped too, since a large group would otherwise shake the screen twice for one cast.

In ApplyWaveDamage this becomes a push force argument and an isBackwash flag, with an early continue right after the displacement. The outgoing pass hands over KnockbackForce and keeps its order of damage, push, stun, slow and shake. The 2.5 and 0.2 literals become named constants because the return start is now computed from the same two numbers, and a later change to one of them must not leave that calculation behind. Their values are unchanged.

Timing on the way out should not move either. StartCoroutine runs the inner routine up to its first yield straight away, so the visual still starts first and the first hit check still happens within the same call. The return visual goes through the same TsunamiVFX.Play call with the reversed direction, the longer length and a fainter colour. I expect it to treat origin and direction the same way for any heading, but that deserves a look in the editor.

Some limits I accept. The return runs to the point of casting, not to wherever the caster has walked since, which suits water flowing back along its own path. A strong pull can carry a nearby enemy past that point, just as the outgoing push has no cap today. The margins are also exact only for a direction of unit length; a shorter one scales the distances and could leave a thin strip at the far end untouched.

HasBackwash defaults to false, so existing abilities should behave as they do now. The ability text elsewhere in the program fills placeholders from DamagePerTick and KnockbackForce, and both keep their names and meaning. GetDescription returns the same sentence when the option is off and appends a Portuguese one giving the damage percentage when it is on. The comments that speak of one hit per cast, or of every hit unit being slowed and shaking the camera, have to be narrowed to match.

A test should pin the disabled case first: one hit, one push, stun and slow as configured, and an unchanged description. With the option on, it should check that enemies at 10 and 23 units each take two hits and end where they started, that the second hit carries the reduced damage with no new stun or slow, and that an enemy behind the cast point is left alone. A zero BackwashDelay should start the return without any wait.

@@ -1,9 +1,11 @@
 /*
  * Sends a straight wave from the caster toward the target, or along the caster's facing when there
  * is none. Apply flattens the direction, derives the wave's lifetime from length over speed,
- * shakes the camera and starts a coroutine. Every 0.12 seconds, that coroutine advances the wave
- * front and calls the hit method. Each enemy is hit at most once per cast: it takes damage, is
- * pushed along the wave, may be stunned and is slowed.
+ * shakes the camera and starts a coroutine that runs the sweep. Every 0.12 seconds, a sweep advances
+ * the wave front and calls the hit method. Each enemy is hit at most once per sweep: it takes
+ * damage, is pushed along the wave, may be stunned and is slowed. With HasBackwash on, a second
+ * sweep then recedes to the cast point; it deals reduced damage and pulls enemies along, without
+ * stun or slow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         public bool StunOnHit = true;
         public float StunDuration = 1.5f;
 
+        [Header("Backwash")]
+        // When on, the wave recedes to the cast point after reaching its far end.
+        public bool HasBackwash = false;
+        // Pause in seconds between the end of the outgoing wave and the start of the return.
+        public float BackwashDelay = 0.4f;
+        // Share of the outgoing wave's damage dealt by the return.
+        public float BackwashDamageMultiplier = 0.5f;
+        // Same scale as KnockbackForce, but directed toward the cast point.
+        public float BackwashPullForce = 8f;
+
+        // How far ahead of the front a unit can be hit.
+        private const float HitDepth = 2.5f;
+        // Distance a unit is moved per point of knockback or pull force.
+        private const float PushPerForce = 0.2f;
+
         public override void Apply(AbilityContext context, UnitEntity target)
         {
             if (context.Caster == null) return;
@@ -70,14 +87,39 @@
         private IEnumerator TsunamiRoutine(AbilityContext context, Vector3 origin, Vector3 direction,
             float width, float duration, float damage, Color color)
         {
-            // Shared across all ticks so the once-per-cast hit rule holds for the whole wave.
+            yield return context.Caster.StartCoroutine(SweepRoutine(context, origin, direction, width,
+                WaveLength, duration, damage, KnockbackForce, false, color));
+
+            if (!HasBackwash) yield break;
+
+            if (BackwashDelay > 0f)
+                yield return new WaitForSeconds(BackwashDelay);
+
+            // The outgoing front hits units ahead of itself and pushes them further out, so the
+            // return starts beyond both distances. It stops one hit depth short of the cast point
+            // so that it does not reach units behind it. With the defaults, it starts 26.1 units
+            // out (22 + 1.6 + 2.5) and travels 23.6 units in about 1.97 seconds.
+            float pushMargin = Mathf.Max(0f, KnockbackForce * PushPerForce);
+            float returnLength = WaveLength + pushMargin;
+            float returnDuration = returnLength / WaveSpeed;
+            Vector3 returnOrigin = origin + direction * (returnLength + HitDepth);
+            Color returnColor = new Color(color.r, color.g, color.b, color.a * 0.6f);
+
+            yield return context.Caster.StartCoroutine(SweepRoutine(context, returnOrigin, -direction, width,
+                returnLength, returnDuration, damage * BackwashDamageMultiplier, BackwashPullForce, true, returnColor));
+        }
+
+        private IEnumerator SweepRoutine(AbilityContext context, Vector3 origin, Vector3 direction,
+            float width, float length, float duration, float damage, float pushForce, bool isBackwash, Color color)
+        {
+            // Shared across all ticks of one sweep, so each sweep hits a unit at most once.
             var alreadyHit = new HashSet<UnitEntity>();
 
             if (Forge.Core.Abilities.VFX.AbilityVFXSystem.Instance != null)
             {
                 // The visual only starts when the ability VFX system exists; damage runs either
                 // way.
-                context.Caster.StartCoroutine(Forge.Core.VFX.Abilities.TsunamiVFX.Play(context.Caster, origin, direction, width, WaveLength, WaveSpeed, duration, color, null));
+                context.Caster.StartCoroutine(Forge.Core.VFX.Abilities.TsunamiVFX.Play(context.Caster, origin, direction, width, length, WaveSpeed, duration, color, null));
             }
 
             float elapsed = 0f;
@@ -86,9 +128,10 @@
             while (elapsed < duration)
             {
                 Vector3 wavePos = origin + direction * (WaveSpeed * elapsed);
-                ApplyWaveDamage(context, wavePos, direction, width, damage, alreadyHit);
+                ApplyWaveDamage(context, wavePos, direction, width, damage, pushForce, isBackwash, alreadyHit);
                 // Time advances by the fixed interval rather than frame time. With the defaults,
-                // elapsed takes 16 values from 0 to 1.8 and the front moves 1.44 units per step.
+                // elapsed takes 16 values from 0 to 1.8 on the way out and 17 values from 0 to 1.92
+                // on the way back, and the front moves 1.44 units per step.
                 // That is less than the 2.5-unit hit depth, so a unit standing still cannot fall
                 // between steps.
                 elapsed += tickInterval;
@@ -97,7 +140,7 @@
         }
 
         private void ApplyWaveDamage(AbilityContext context, Vector3 wavePos, Vector3 direction,
-            float width, float damage, HashSet<UnitEntity> alreadyHit)
+            float width, float damage, float pushForce, bool isBackwash, HashSet<UnitEntity> alreadyHit)
         {
             var units = BattleManager.Instance?.GetAllUnits();
             if (units == null) return;
@@ -117,14 +160,18 @@
                 if (crossDist > width * 0.5f) continue;
                 // Only units from the front up to 2.5 units ahead of it count; units behind the
                 // front are skipped.
-                if (forwardDist < 0f || forwardDist > 2.5f) continue;
+                if (forwardDist < 0f || forwardDist > HitDepth) continue;
 
                 alreadyHit.Add(unit);
                 unit.TakeDamage(damage, context.Caster?.gameObject);
 
-                // Knockback moves the transform directly. With KnockbackForce 8, the unit shifts
-                // 1.6 units along the wave.
-                unit.transform.position += direction * (KnockbackForce * 0.2f);
+                // Knockback and pull move the transform directly. With a force of 8, the unit
+                // shifts 1.6 units along the sweep.
+                unit.transform.position += direction * (pushForce * PushPerForce);
+
+                // The return only damages and pulls; stun, slow and the per-hit shake belong to
+                // the outgoing wave.
+                if (isBackwash) continue;
 
                 if (StunOnHit && Forge.Core.Systems.Combat.StatusEffectSystem.Instance != null)
                 {
@@ -133,8 +180,8 @@
                     Forge.Core.Systems.Combat.StatusEffectSystem.Instance.ApplyEffect(unit, stun);
                 }
 
-                // The slow is a fixed -0.35 Speed and is applied to every hit unit, whatever
-                // StunOnHit is set to.
+                // The slow is a fixed -0.35 Speed and is applied to every unit the outgoing wave
+                // hits, whatever StunOnHit is set to.
                 var slowEffect = new StatModifierStatusEffect(
                     "debuff_slow",
                     "Slow",
@@ -144,7 +191,7 @@
                 );
                 Forge.Core.Systems.Combat.StatusEffectSystem.Instance?.ApplyEffect(unit, slowEffect);
 
-                // Camera shake repeats for each unit hit.
+                // Camera shake repeats for each unit the outgoing wave hits.
                 if (Forge.View.CameraSystems.CameraJuice.Instance != null)
                     Forge.View.CameraSystems.CameraJuice.Instance.AddTrauma(0.2f);
             }
@@ -152,7 +199,12 @@
 
         public override string GetDescription()
         {
-            return $"Tsunami ({WaveWidth}m de largura) avançando {WaveLength}m, {DamagePerTick} de dano/tick, repulsa e atordoamento.";
+            string description = $"Tsunami ({WaveWidth}m de largura) avançando {WaveLength}m, {DamagePerTick} de dano/tick, repulsa e atordoamento.";
+
+            if (HasBackwash)
+                description += $" Em seguida a onda recua até o ponto de origem, causando {BackwashDamageMultiplier * 100f:0.#}% do dano e puxando os inimigos.";
+
+            return description;
         }
     }
 }
